The firefly control is hidden for the whole level whenever Awake finds the early-game conditions, even if a firefly becomes available partway through. Gameplay code needs a way to reveal the button mid-level, with a working energy label and reminder, without restarting the level.

Today `_fireflyDisabled` is set only in Awake, and nothing ever clears it. When it is true the button is deactivated. SetFireflySpawner writes an empty label and never subscribes to `FireflyManager.UpdateEnergy_Event`. ShowReminder silently does nothing. So if a level or tutorial grants the firefly while the player is in it, the control stays hidden until the next level. The decision is made once, and there is no way to revisit it.

I want a public method that reverses the disabled state: clear the flag, show `fireflyButton`, and bind the energy label. Binding means writing the current energy and subscribing `UpdateEnergyLabel`. SetFireflySpawner already does both steps in its enabled branch, so I move them into a small private helper and use it from both places. That keeps the label text and the subscription identical either way. I don't want to rerun the Awake test instead, because the caller is the one who knows the firefly has just been granted. The test would also still see the same profile state.

Order matters. If the control is enabled before SetFireflySpawner runs, `_spawner` is still null. In that case I only clear the flag and show the button, and SetFireflySpawner subscribes later through its normal enabled branch. If the spawner is already stored, I bind immediately. A second call must not subscribe twice, so the method returns early when the control is not disabled. OnDestroy already removes `UpdateEnergyLabel`, so no cleanup changes. The comment in SetFireflySpawner's else branch and the header comment both claim the disabled state is permanent, so I correct them.

Example: level index 3, world 0 index 6 not completed, no firefly available. Awake disables the control, and SetFireflySpawner leaves the label empty. Today ShowReminder plays nothing for the rest of the level. With the new method called after the spawner is set, the button appears and the label shows `FireflyManager.instance.energy`, for instance "2". It then follows energy updates, and ShowReminder plays. A test should check that enabling before and after SetFireflySpawner both end in exactly one subscription, and that calling it on an already-enabled control changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game firefly and pause buttons. Awake decides once whether the firefly control is
- * hidden. SetFireflySpawner must then be called to place the spawner under the button and store
+ * Drives the in-game firefly and pause buttons. Awake decides once whether the firefly control
+ * starts hidden; EnableFirefly can reveal it later in the level. SetFireflySpawner must then be
+ * called to place the spawner under the button and store
  * it; when the control is enabled, it also ties the energy label to FireflyManager's update event,
  * which OnDestroy releases. OnFirefly and OnFireflyUp forward touches to the stored spawner, so
  * they rely on that call having happened.
@@ -41,10 +42,10 @@
                                                  fireflyButton.transform.position.z);
         _spawner = spawner;
         if (!_fireflyDisabled) {
-            fireflyEnergy.text = FireflyManager.instance.energy.ToString();
-            FireflyManager.UpdateEnergy_Event += UpdateEnergyLabel;
+            BindEnergyLabel();
         } else {
-            // A disabled control shows an empty label and never subscribes to energy updates.
+            // A disabled control shows an empty label and does not subscribe to energy updates
+            // unless EnableFirefly is called later.
             fireflyEnergy.text = string.Empty;
         }
     }
@@ -69,6 +70,23 @@
         fireflyIcon.SetActive(!hide);
     }
 
+    public void EnableFirefly() {
+        if (!_fireflyDisabled) {
+            return;
+        }
+        _fireflyDisabled = false;
+        fireflyButton.SetActive(true);
+        // Without a spawner yet, SetFireflySpawner binds the label when it is called.
+        if (_spawner != null) {
+            BindEnergyLabel();
+        }
+    }
+
+    private void BindEnergyLabel() {
+        fireflyEnergy.text = FireflyManager.instance.energy.ToString();
+        FireflyManager.UpdateEnergy_Event += UpdateEnergyLabel;
+    }
+
     public void ShowReminder() {
         if (!_fireflyDisabled) {
             // Reminder particles never play while the control is disabled.
